Max-records bounds only a single call of this iterator request. A caller who wants at most 50 records from a whole listing has to count what arrives, shrink the last page and decide when to stop, all outside the request.

Let the request carry an optional limit over all calls, and let it step to the next page and report whether one is due. No call may ask for more than is left, and max-records should read back as it will be sent. A limit below one or a negative record count is rejected; clearing the tag starts a new count. Without a limit, requests stay as they are.

The request knows two things about paging: a page size and a tag. MaxRecordsAsString returns exactly the text held in maxRecords, and its description says it is the number of records to return in this call, with a default of 20. Tag is stored as given and is meant to be copied from NextTag of the previous result. Nothing in these members knows how many records earlier calls have already brought in.

So an overall bound has to live in every calling loop. The caller keeps a running total, compares it with the wanted maximum, lowers the page size for the last call and also watches for the missing next tag. Each of those steps is easy to get slightly wrong, and all of them are about paging, which is what this class is already responsible for describing.

Take a caller who wants 50 records and sets a page size of 20. Under the present lines max-records reads "20" on every call, so three full pages bring 60 records and the last ten are fetched only to be thrown away. With a limit of 50 the first two calls still read "20", because 50 and then 30 records are left. After 40 records only 10 remain, so the third call reads the text for 10, and when those ten arrive the stepping method answers false.

A second case is a limit of 5 with no page size set. Today the text is null, so the element is presumably omitted and the server applies its documented default of 20. Comparing only against an explicit page size would miss this. I therefore treat an absent page size as 20 when a limit is present: 20 is more than 5, so the request asks for 5. With a limit of 100 and no page size, 20 fits, the null text is returned, and the server default goes on applying.

The natural place for the cap is the getter of MaxRecordsAsString, since that is the member XmlSerializer binds to max-records. The alternative is to overwrite maxRecords whenever a page is finished or the limit is set. That makes the result depend on the order in which a caller assigns the two properties, and it loses the page size the caller chose, so a second listing with the same object would start with the shrunken last page. Computing the value on read avoids both problems and leaves the stored text alone.

The price is that MaxRecordsAsString can read back something smaller than was assigned, and MaxRecords, which probably parses that same text, follows it. MaxRecordsSpecified can likewise become true without a page size having been set. I think that is the honest answer, because these members then describe what is sent, but the comments that speak of the stored text would become wrong and need rewording. It happens only when a limit is set; with none, the getter returns the stored text before doing anything else.

The limit itself is RecordLimit, a nullable long marked XmlIgnore. The server has presumably never heard of such an element, so it must not appear in the request. A value below 1 makes no sense as a limit, and zero in particular would turn into a first call asking for zero records, whose meaning to the server I do not want to guess. The setter therefore throws ArgumentOutOfRangeException for it. A null comparison with 1 is false in C#, so assigning null still passes and removes the limit.

Counting needs one explicit moment, and that is MoveToNextPage, which takes the next tag and the number of records in the page just received. I considered passing the whole result object, which would be neater at the call site, but that ties this class to the members of the result type, and I would have to check how it exposes its count. Two plain values are enough. A negative count is refused, because it would quietly enlarge the remaining allowance.

The method adds the count first, then answers false if the tag is null or empty or if the limit is no larger than the total. With no limit the lifted comparison is false, so only the tag decides and the method still works as an ordinary paging step. On false it leaves Tag alone. Should a server return more records than asked for, the total can pass the limit; the getter then treats the remainder as 0 instead of producing a negative number. A caller who ignores the false answer and sends anyway would ask for 0 records, so the method's comment says not to do that.

Reusing one request for a second listing needs a way to forget the old total. Since a first call normally has no tag, assigning null or an empty string to Tag is already how a caller goes back to the beginning, so I let that assignment reset the count. It works even when the tag was null all along, as after a listing that fits on one page. Callers who manage Tag by hand and set no limit notice nothing, because the count influences only the capped page size and the stepping answer.

One assumption still has to be checked against the server: that max-records may differ between calls of the same tagged sequence. The description speaks of records to return in this call, which suggests it is read afresh each time, so a smaller last page is probably fine. ArgumentOutOfRangeException also calls for the System namespace to be imported alongside the others.

Tests should pin the 50 and 20 sequence through to the final false, the limit of 5 with no page size, and the limit of 100 that leaves the text null. They should also assign limit and page size in both orders, confirm that clearing Tag restores the full allowance, reject a limit of 0 and a count of -1, and serialize a request with a limit to show that only max-records is affected. Most important is a request without a limit: arbitrary page-size text must come back unchanged.

@@ -3,10 +3,12 @@
  * IxraRix with MetroclusterShowLifPlacementFailuresGetIterResult as its result type. Query and
  * DesiredAttributes each wrap MetroclusterShowLifPlacementFailures templates in Nested and
  * serialize as query and desired-attributes wrappers. Paging runs through MaxRecords and Tag: the
- * raw page-size text lives in MaxRecordsAsString, and Tag takes NextTag from the previous result
- * for each later call.
+ * page-size text is set through MaxRecordsAsString, and Tag takes NextTag from the previous result
+ * for each later call. RecordLimit bounds the records of all calls together; MoveToNextPage counts
+ * them and sets Tag.
  */
 namespace ValriVik.Api.Cluster.Metrocluster {
+    using System;
     using System.Xml.Serialization;
     using System.ComponentModel;
     using ValriVik.Api;
@@ -22,11 +24,21 @@
         /// </summary>
         private Nested<MetroclusterShowLifPlacementFailures> desiredAttributes;
         /// <summary>
-        /// Raw max-records text, the sole storage behind MaxRecordsAsString and MaxRecords.
+        /// Raw max-records text as the caller set it; RecordLimit can lower what
+        /// MaxRecordsAsString and MaxRecords read back.
         /// </summary>
         private string maxRecords;
         private Nested<MetroclusterShowLifPlacementFailures> query;
         private string tag;
+        /// <summary>
+        /// Page size the server uses when max-records is absent.
+        /// </summary>
+        private const long ServerDefaultMaxRecords = 20;
+        private long? recordLimit;
+        /// <summary>
+        /// Records counted by MoveToNextPage since the listing started.
+        /// </summary>
+        private long recordsReceived;
 
         [Description("Specify the attributes that " +
         "should be returned. If not present, all attributes for which information is available will be returned. If" +
@@ -43,15 +55,21 @@
         }
 
         /// <summary>
-        /// The member XmlSerializer binds to max-records, so whatever text is stored here is what
-        /// gets sent.
+        /// The member XmlSerializer binds to max-records, so whatever text it reads back is what
+        /// gets sent: the stored text, or the records left under RecordLimit if those are fewer.
         /// </summary>
         [XmlElement("max-records")]
         [Description("The maximum number of " +
         "records to return in this call. Default: 20")]
         public string MaxRecordsAsString {
             get {
-                return this.maxRecords;
+                if (!this.recordLimit.HasValue) {
+                    return this.maxRecords;
+                }
+                long? stored = Optional<long>.FromString(this.maxRecords);
+                long pageSize = stored.HasValue ? stored.Value : ServerDefaultMaxRecords;
+                long? remaining = this.recordLimit > this.recordsReceived ? this.recordLimit - this.recordsReceived : 0;
+                return pageSize > remaining ? Optional<long>.ToString(remaining) : this.maxRecords;
             }
             set {
                 this.maxRecords = value;
@@ -73,14 +91,33 @@
             }
         }
         /// <summary>
-        /// Read-only flag derived from MaxRecords, true only when the stored text converts to a
-        /// long.
+        /// Read-only flag derived from MaxRecords, true only when the text MaxRecordsAsString
+        /// reads back converts to a long.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlIgnore]
         public bool MaxRecordsSpecified {
             get {
                 return this.MaxRecords.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Most records to take over all calls of one listing, where MaxRecords bounds a single
+        /// call. Null sets no bound. The value itself is never sent; it only lowers max-records
+        /// when fewer records are left than a page would hold.
+        /// </summary>
+        [Description("The maximum number of records to return over all calls. Default: no limit")]
+        [XmlIgnore]
+        public long? RecordLimit {
+            get {
+                return this.recordLimit;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "RecordLimit must be at least 1.");
+                }
+                this.recordLimit = value;
             }
         }
 
@@ -104,7 +141,7 @@
 
         /// <summary>
         /// Copied unchanged from NextTag of the previous result; the first request normally leaves
-        /// it null.
+        /// it null. Setting it to null or empty starts the count for RecordLimit over.
         /// </summary>
         [Description("Specify the tag from the last call. It is usually not specified for the first" +
         " call. For subsequent calls, copy values from the \'next-tag\' obtained from the previous call.")]
@@ -115,7 +152,29 @@
             }
             set {
                 this.tag = value;
+                if (string.IsNullOrEmpty(value)) {
+                    this.recordsReceived = 0;
+                }
             }
+        }
+
+        /// <summary>
+        /// Counts the records of the page just received and, when another page is due, sets Tag
+        /// for it. Returns false and leaves Tag alone when nextTag is null or empty or RecordLimit
+        /// is reached; the request should then not be sent again.
+        /// </summary>
+        /// <param name="nextTag">NextTag of the result just received.</param>
+        /// <param name="recordCount">Number of records in that result.</param>
+        public bool MoveToNextPage(string nextTag, long recordCount) {
+            if (recordCount < 0) {
+                throw new ArgumentOutOfRangeException("recordCount");
+            }
+            this.recordsReceived += recordCount;
+            if (string.IsNullOrEmpty(nextTag) || this.recordLimit <= this.recordsReceived) {
+                return false;
+            }
+            this.Tag = nextTag;
+            return true;
         }
     }
 }
